A client's real networks get their pool blocks purely from list order and whatever happens to be free at that moment. When a client returns with one more network, or after another client has left, the same real network can land on a different block, so an address a technician noted earlier now points at another machine. Let the caller hand in the client's earlier mapping and have each network get its old block back whenever that block is still usable. A network set that can be placed today must not fail because of that history, and callers without an earlier mapping must see no difference.

Allocate has three inputs today: the real networks, the pool and the blocks already taken. It walks the real networks in order, and for each one it takes the first block that overlaps nothing in occupied, then adds that block to occupied. Nothing in this records where a network was mapped the last time, so the answer depends entirely on the order of the list and on what is free right now.

That matters because mapped addresses are what a technician works with. Take the pool 10.200.0.0/13 with nothing taken, and a client with the single network 192.168.1.0/24. It gets 10.200.0.0/24, so 10.200.0.7 means 192.168.1.7. If the client comes back listing 192.168.0.0/24 ahead of 192.168.1.0/24, the newcomer takes 10.200.0.0/24 and the old network moves to 10.200.1.0/24. The address 10.200.0.7 still looks valid, but now it means 192.168.0.7. Quietly reaching the wrong machine is worse than an address that stops answering.

Allocate is a pure function over its arguments, and I want to keep it that way. A static table of past assignments inside the class would need an owner, a lifetime and a client identity, none of which this method has. The caller already receives the list of Mapped and Real pairs as the return value, so the natural form is to accept the same shape back as an optional last argument, previous. When it is omitted it is null, and source code that calls with three arguments still compiles.

The first decision is when the old blocks are honoured. Checking for one inside the existing loop, network by network, is tempting but wrong: in the example above 192.168.0.0/24 comes first and has no history, so it would search and take 10.200.0.0/24 before 192.168.1.0/24 had a chance to claim it. The old blocks therefore have to be settled for the whole list before any search begins. KeepPrevious does this and puts every block it keeps into occupied, so the search goes around them. With previous holding 10.200.0.0/24 for 192.168.1.0/24, the result becomes 10.200.1.0/24 for 192.168.0.0/24 and 10.200.0.0/24 for 192.168.1.0/24, still in the order of the input.

An old block is not trustworthy just because it was valid once. The pool may have been reconfigured, so the block has to lie wholly inside the current one. Its prefix must equal that of the real network, since the host part can only carry over between blocks of equal size. And it must not overlap anything in occupied, because another client may have received it in the meantime. If any of these fails, that entry is passed over and the network goes through the ordinary search; a stale entry is no reason to refuse the client.

For the pool check I use a small helper, Within, which compares prefix lengths and then asks whether the outer network contains the inner base address. An IPNetwork cannot carry host bits, so once the inner prefix is at least as long as the outer one, its base address answers for the whole block. The same property gives alignment for free: an old block that exists as an IPNetwork is already aligned to its size. Contains also returns false for an address of the other family, so a stray IPv6 entry is ignored before it reaches the overlap test.

The less obvious edge is fragmentation. Take the pool 10.200.0.0/22, with 192.168.1.0/24 previously at 10.200.0.0/24 and 192.168.2.0/24 previously at 10.200.2.0/24, and a new 172.16.0.0/23 at the end of the list. Keeping both old blocks leaves one free /24 in each half, so no aligned /23 remains and the search fails. Without history the three fit: 10.200.0.0/24, 10.200.1.0/24 and 10.200.2.0/23. Refusing a client merely because it had been here before would be a step backwards.

So when the search finds nothing and at least one block has been kept, Allocate places the whole set again without previous. In that second run kept holds only nulls, so it cannot recurse further, and if the pool really is exhausted it throws the same poolExhausted message as now. I considered giving up the kept blocks one at a time to save as many as possible, but that turns a simple first-fit into a packing search with a result that is hard to predict. Either the old blocks all fit alongside the new ones, or everything is laid out anew. The rerun needs the original taken list, which is why foreign stays separate from occupied, the list that grows.

The tooLarge check stays where it is, in the main loop. A real network wider than the pool can never have a kept block, because a block of its size fails Within, so it still reaches that check and throws as it does today. With no previous map, kept is all nulls, the loop visits the same networks in the same order, and both the blocks and the exceptions come out as they do now.

One real network listed twice also deserves a thought. Today each occurrence gets its own block. KeepPrevious goes through the earlier pairs until it finds a matching one that is free, so the first occurrence takes the first old block, and the second takes a second old block if there was one, otherwise it is searched for. No block is handed out twice, because each kept block joins occupied immediately.

There is one duty on the caller that code here cannot check. If the client's own old blocks are still in taken when it reconnects, they count as belonging to someone else and will not be returned. I cannot tell those cases apart from a bare list of networks, so the remarks on Allocate state it. Whichever code attaches clients probably has to release the old session's blocks first, and that still has to be checked when it starts passing the earlier map.

Tests should pin the reordered example in both forms, with and without previous, then an old block that is now taken, one outside the pool and one with a different prefix, each falling back to the search. The /22 case should succeed with the fresh layout, and a set that cannot fit at all should still throw. I would also check that a kept block never overlaps any other block in the result.

@@ -10,7 +10,8 @@
     public const int MaxSessionsPerTunnel = 32;
 }
 
-/// <summary>Mapping clients' real networks into a technician pool, keeping the host part of every address.</summary>
+/// <summary>Mapping clients' real networks into a technician pool, keeping the host part of every address
+/// and, where possible, the blocks a returning client had before.</summary>
 public static class ClientNetMap
 {
     /// <summary>Wide enough for many clients, far from 10.0/10.100 and unlikely to collide with anything.</summary>
@@ -19,18 +20,32 @@
     public const string DefaultTechnicianPool = "100.127.0.0/16";
 
     /// <summary>One aligned, non-conflicting block from <paramref name="pool"/> for each real network.</summary>
+    /// <remarks>
+    /// A network found in <paramref name="previous"/> gets the same block again as long as that
+    /// block lies in the pool and is clear of <paramref name="taken"/>, so the caller must leave
+    /// the client's own old blocks out of <paramref name="taken"/>. When keeping old blocks leaves
+    /// no room for the other networks, all of them are placed afresh.
+    /// </remarks>
     public static List<(IPNetwork Mapped, IPNetwork Real)> Allocate(
-        IEnumerable<IPNetwork> realNetworks, IPNetwork pool, IEnumerable<IPNetwork> taken)
-    {
-        // Blocks already handed out in this call join the taken ones, so later networks never
-        // overlap earlier ones.
-        var occupied = taken.ToList();
+        IEnumerable<IPNetwork> realNetworks, IPNetwork pool, IEnumerable<IPNetwork> taken,
+        IEnumerable<(IPNetwork Mapped, IPNetwork Real)>? previous = null)
+    {
+        var foreign = taken.ToList();
+        var wanted = realNetworks.ToList();
+        // Blocks handed out in this call join the taken ones, so no two networks ever overlap.
+        // The kept ones join first, before a search could give them to another network.
+        var occupied = foreign.ToList();
+        var kept = KeepPrevious(wanted, pool, occupied, previous);
         var result = new List<(IPNetwork, IPNetwork)>();
         ulong poolFirst = IpPacket.ToUInt(pool.BaseAddress);
         ulong poolLast  = poolFirst + (1UL << (32 - pool.PrefixLength));
 
-        foreach (var net in realNetworks)
-        {
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            var net = wanted[i];
+            // A kept block is already among the occupied ones.
+            if (kept[i] is { } same) { result.Add((same, net)); continue; }
+
             // A real network wider than the pool can never fit, so this fails before any search.
             if (net.PrefixLength < pool.PrefixLength)
                 throw new InvalidOperationException(L.F("gateway.clientNet.tooLarge", ("network", net), ("pool", pool)));
@@ -44,6 +59,9 @@
                 var block = new IPNetwork(IpPacket.FromUInt((uint)first), net.PrefixLength);
                 if (!occupied.Any(u => Networks.Overlap(u, block))) { candidate = block; break; }
             }
+            // The kept blocks may be what splits the free space, so the whole set is placed once
+            // more without them before giving up.
+            if (candidate == null && kept.Any(k => k != null)) return Allocate(wanted, pool, foreign);
             // No aligned free block was left in the pool; the whole allocation fails and nothing
             // is returned.
             var mapped = candidate ?? throw new InvalidOperationException(L.F("gateway.clientNet.poolExhausted", ("pool", pool)));
@@ -51,6 +69,34 @@
             result.Add((mapped, net));
         }
         return result;
+    }
+
+    /// <summary>For each wanted network the block it had before, null where it had none or cannot have it again.
+    /// Every kept block is added to <paramref name="occupied"/>.</summary>
+    private static IPNetwork?[] KeepPrevious(
+        List<IPNetwork> wanted, IPNetwork pool, List<IPNetwork> occupied,
+        IEnumerable<(IPNetwork Mapped, IPNetwork Real)>? previous)
+    {
+        var kept = new IPNetwork?[wanted.Count];
+        if (previous == null) return kept;
+        var earlier = previous.ToList();
+
+        for (int i = 0; i < kept.Length; i++)
+        {
+            foreach (var (mapped, real) in earlier)
+            {
+                if (real != wanted[i]) continue;
+                // The pool may have changed since, and only a block of equal size can keep the
+                // host part.
+                if (mapped.PrefixLength != real.PrefixLength || !Within(pool, mapped)) continue;
+                // Another client may hold the block by now, or this call may have kept it already.
+                if (occupied.Any(u => Networks.Overlap(u, mapped))) continue;
+                kept[i] = mapped;
+                occupied.Add(mapped);
+                break;
+            }
+        }
+        return kept;
     }
 
     /// <summary>The canonical network for an address and prefix.</summary>
@@ -106,6 +152,14 @@
         IPNetwork.TryParse(text?.Trim() ?? "", out var net) && net.BaseAddress.AddressFamily == AddressFamily.InterNetwork
             ? Normalize(net) : null;
 
+
+    /// <summary>Whether <paramref name="inner"/> lies wholly inside <paramref name="outer"/> or equals it.</summary>
+    private static bool Within(IPNetwork outer, IPNetwork inner)
+    {
+        // An IPNetwork never carries host bits, so the base address speaks for the whole block
+        // once the inner prefix is not the shorter one.
+        return inner.PrefixLength >= outer.PrefixLength && outer.Contains(inner.BaseAddress);
+    }
 
     public static bool Contains(IEnumerable<IPNetwork> networks, uint address)
     {
